A station's playlist often names several addresses for the same stream so that one server can stand in for another. Today the radio takes the first usable address and ignores the rest, so a station whose first server is down can't be played, even though its own playlist names another. When that address fails, the radio should go on to a few of the others, both on opening and on reconnecting. If none works, the listener should still hear about the first failure. A station in a format we can't read should be reported at once, as now.

The playlist reader walks the text, resolves each line against the playlist's own address, and returns as soon as one resolves to http or https. Everything after that is never looked at. The opening code makes that single result the next address and goes round again, so whatever goes wrong there becomes the fate of the whole station. A playlist with three File entries is three chances, and we use one.

The reader therefore has to hand over every usable address in order. I make it an iterator: the skipping of comments, section headings and other keyed entries sits in the same loop and isn't touched, and only the return becomes a yield. The caller drops repeats, takes the first as before, and puts the rest in a queue of spares. An empty result still raises the same problem saying the playlist doesn't say where its stream is.

Where to catch the failure is the real choice. Doing it inside the existing loop is tempting, but that loop uses its counter to limit how many playlists are followed, and mixing failed addresses into that count would blur both meanings. Instead the loop becomes an inner method that fills the queue, and OpenAsync keeps its name and wraps it: try an address, and on failure take the next spare. That also catches every kind of failure in one place, whether it is a refused connection, a bad status, a timeout or a decoder that finds nothing.

Two failures must not lead to a spare. If the caller's own token is cancelled, the exception passes straight through, because nobody is waiting any more. And a RadioProblem marked Unreadable is thrown at once: the station did answer, only in a format we don't read, and the problem probably carries the address so that something else can play it. Going on to other servers would delay that answer and might replace it with a less useful one.

When everything fails, I rethrow the first failure, not the last. That is what the listener is told today, and it concerns the address the station put first. ExceptionDispatchInfo keeps the original exception object and its stack, so anything that inspects the type or status gets the same one. Take a playlist whose first entry answers 404 and whose second works: at present the 404 ends the opening, and afterwards the second entry plays. If the second is refused as well, the 404 is still what comes out.

Reconnecting needs more care, because the buffer there is made for one format and a connection with another ends the stream. If the first server is briefly down and a spare at a different sample rate answers, accepting it would finish off a stream that another try might have saved. So the reconnect passes the buffer's format, and a spare that doesn't match is closed and passed over; if no spare fits, the first failure is thrown and counts as an ordinary failed try. The first address is deliberately exempt, so a station that really changes its audio is still handed back and ends the stream as it does now.

There has to be a bound. A text file full of junk can resolve into dozens of relative addresses, and a playlist can name itself. Three spares after the first address is my limit, so there are at most four addresses tried per opening, each with its own allowance for following playlists. The cost is time: a station whose servers all hang takes several connection timeouts to fail instead of one. Callers such as the window's radio code pass a stream address and need no change, but they will notice that longer wait in the worst case.

Tests should serve a playlist whose first entry is gone and whose second streams, and expect a stream; one where every entry fails differently, and expect the first failure's message; and one whose first entry is an unreadable type, checking that the second is never requested. A fourth, with five dead entries, should see exactly four of them asked for. For the reconnect, a spare in another format should be skipped rather than end the stream.

@@ -309,8 +309,8 @@
                 {
                     // Waits 1, 2, 3 then 4 seconds before the successive tries.
                     Task.Delay(TimeSpan.FromSeconds(attempt), _stop.Token).Wait();
-                    connection = Connection.OpenAsync(_http, _address, _userAgent, _codecHint, _stop.Token)
-                        .GetAwaiter().GetResult();
+                    connection = Connection.OpenAsync(_http, _address, _userAgent, _codecHint, _stop.Token,
+                        _buffer.WaveFormat).GetAwaiter().GetResult();
                     // The buffer was made for one format and cannot change it, so a station now
                     // sending different audio ends the stream.
                     if (!connection.Decoder.Format.Equals(_buffer.WaveFormat))
@@ -417,11 +417,49 @@
         public string Genre { get; }
         public int Bitrate { get; }
 
+        // How many of a playlist's other addresses are tried once the first one has failed.
+        private const int MaxSpares = 3;
+
+        /// <summary>Opens the station, going on to the other addresses its playlist gave when the first one
+        /// fails. If none of them works, the first failure is the one thrown. A stream that is already
+        /// playing says which format it wants, and a spare in any other format is passed over.</summary>
+        public static async Task<Connection> OpenAsync(HttpClient http, string address, string userAgent,
+            string codecHint, CancellationToken cancel, WaveFormat wanted = null)
+        {
+            var spares = new Queue<string>();
+            Exception fault = null;
+            for (var tries = 0; ; tries++)
+            {
+                try
+                {
+                    var connection = await FollowAsync(http, address, userAgent, codecHint, spares, cancel);
+                    // The first address is handed back whatever it sends; only a spare has to match.
+                    if (tries == 0 || wanted == null || connection.Decoder.Format.Equals(wanted))
+                    {
+                        return connection;
+                    }
+                    connection.Dispose();
+                }
+                // A station that answers in a format we don't read is there all right: say so at once.
+                catch (Exception e) when (e is not RadioProblem { Unreadable: true }
+                                          && !cancel.IsCancellationRequested)
+                {
+                    fault ??= e;
+                }
+
+                if (tries >= MaxSpares || !spares.TryDequeue(out address))
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(fault);
+                }
+            }
+        }
+
         /// <summary>Asks for the station and reads just enough of it to know what the music is. A station
         /// that gave a playlist is asked for again, from what the playlist pointed at - up to three times;
-        /// anything that is neither audio nor a readable playlist is the station's to say no.</summary>
-        public static async Task<Connection> OpenAsync(HttpClient http, string address, string userAgent,
-            string codecHint, CancellationToken cancel)
+        /// the playlist's other addresses are left in <paramref name="spares"/>. Anything that is neither
+        /// audio nor a readable playlist is the station's to say no.</summary>
+        private static async Task<Connection> FollowAsync(HttpClient http, string address, string userAgent,
+            string codecHint, Queue<string> spares, CancellationToken cancel)
         {
             // Each pass follows one playlist; hops counts how many have been followed.
             for (var hops = 0; ; hops++)
@@ -466,8 +504,13 @@
                             return await OpenHlsAsync(http, from, playlist, userAgent, connecting.Token);
                         }
 
-                        address = StreamInPlaylist(playlist, from)
-                            ?? throw new RadioProblem("The station's playlist doesn't say where its stream is.", null);
+                        var streams = StreamsInPlaylist(playlist, from).Distinct().ToList();
+                        if (streams.Count == 0)
+                        {
+                            throw new RadioProblem("The station's playlist doesn't say where its stream is.", null);
+                        }
+                        address = streams[0];
+                        foreach (var spare in streams.Skip(1)) { spares.Enqueue(spare); }
                         continue;
                     }
 
@@ -604,8 +647,8 @@
             return System.Text.Encoding.UTF8.GetString(bytes, 0, total);
         }
 
-        /// <summary>The first http or https address a playlist gives, File entries included.</summary>
-        internal static string StreamInPlaylist(string text, Uri from)
+        /// <summary>The http and https addresses a playlist gives, in its order, File entries included.</summary>
+        internal static IEnumerable<string> StreamsInPlaylist(string text, Uri from)
         {
             foreach (var raw in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
@@ -622,9 +665,8 @@
                 if (line.StartsWith('#') || line.StartsWith('[')) { continue; }
                 // Relative lines resolve against the playlist's address; anything not http or
                 // https is skipped.
-                if (Uri.TryCreate(from, line, out var uri) && uri.Scheme is "http" or "https") { return uri.ToString(); }
-            }
-            return null;
+                if (Uri.TryCreate(from, line, out var uri) && uri.Scheme is "http" or "https") { yield return uri.ToString(); }
+            }
         }
 
         private static string Header(HttpResponseMessage response, string name)
